ConvertUnits spells out every conversion factor twice, once on the way into twips and once on the way out, and explains each with a repeated trailing comment. Only the pixel density has a name. A correction to one side could silently miss the other. Each factor should be stated once and shared by both directions, with every conversion result staying exactly as it is today.

The conversion works in two stages. The first switch turns the incoming value into twips, and the second turns twips into the requested unit, each case undoing the matching source factor. The two halves only agree because the same literals are typed in both: 1440 appears in all five non-twips cases on each side, 2.54 and 10 appear in the spinMM and spinMScales cases of both switches, and 72 and 1000 appear once per side. Only 96 has a name, px, and the comments repeat the rest by hand. Nothing ties a source factor to its counterpart, so changing one and not the other would break the round trip without any compile error.

I want each factor to be a local constant at the top of the method, next to the pixel density that already sits there, with both switches reading from it. Names that say what is counted per what, such as twips per inch or millimetres per centimetre, carry the information the trailing comments hold now, so those comments can go. Local scope is enough, because both stages live in this one method, and px becomes one constant of the same family.

A shorter form is tempting: one table of twips per unit, with the source multiplying and the target dividing. I decide against it because the arithmetic is floating point. Dividing by 2.54 and then by 10 is not guaranteed to round like dividing by 25.4, and precomputing a factor regroups the other cases too. A result could then move in its last digit, and a refactor should not do that. So I keep every expression in its present order, with the running value leftmost, and leave a comment saying why the factors are not merged. The whole-number factors stay int and 2.54 stays double, so the operand types are also what they are now.

Two inputs show this. Converting 96 from spinPX to spinPT computes 96*1440/96, which is 1440 twips, and then 1440/1440*72, which is 72. The new lines perform the same multiplications and divisions on the same values and also give 72. Converting 2 from spinMScales to spinMM goes through 2*1440/2.54/10*1000, about 113385.8 twips, and comes back as 2000 to within rounding. Both versions follow the identical sequence, so even the rounding matches.

The twips and default branches use no factor and need no attention. The existing comment on the spinMScales case, about a further 1000, remains true. A useful test would pin every source and target pair against the values the present code returns, compared exactly and not within a tolerance, since regrouped factors are the one mistake a tolerance would hide. Fractional, negative and zero inputs belong in it as well.

@@ -92,26 +92,34 @@
 	{
 		double Result = 0;
 		// The pixel density is fixed at 96 per inch and does not come from any device.
-		int px = 96; // pixels 
+		const int pxPerInch = 96;
+		const int ptPerInch = 72;
+		const int twipsPerInch = 1440;
+		const double cmPerInch = 2.54;
+		const int mmPerCm = 10;
+		const int mmPerMScale = 1000;
+		// Both stages apply these factors one at a time, from left to right. Merging them, for
+		// example into millimetres per inch, could change how a result is rounded.
+
 		// First stage: after this switch, Result holds the length in twips.
 		switch(_srcUnits)
 		{
 			case DRAROVEL_SpinEditUnits.spinPX:
-				Result = _value*1440/px; // 96 px = 1 in
+				Result = _value*twipsPerInch/pxPerInch;
 				break;
 			case DRAROVEL_SpinEditUnits.spinMM:
-				Result = _value*1440/2.54/10; // 2.54 = 1 in ; 10 = 1 cm
+				Result = _value*twipsPerInch/cmPerInch/mmPerCm;
 				break;
 			case DRAROVEL_SpinEditUnits.spinMScales:
 				// Same as the millimetre case, multiplied by a further 1000. So 1 spinMScales unit
 				// equals 1000 spinMM units, or about 56692.9 twips.
-				Result = _value*1440/2.54/10*1000; // 2.54 = 1 in ; 10 = 1 cm
+				Result = _value*twipsPerInch/cmPerInch/mmPerCm*mmPerMScale;
 				break;
 			case DRAROVEL_SpinEditUnits.spinIN:
-				Result = _value*1440; // 1440 = 1 in 
+				Result = _value*twipsPerInch;
 				break;
 			case DRAROVEL_SpinEditUnits.spinPT:
-				Result = _value*1440/72; // 72 Pt = 1 in 
+				Result = _value*twipsPerInch/ptPerInch;
 				break;
 			case DRAROVEL_SpinEditUnits.spinTWIPS:
 			// Any value not matched above is treated as twips and passed through unchanged.
@@ -125,19 +133,19 @@
 		switch(_dstUnits)
 		{
 			case DRAROVEL_SpinEditUnits.spinPX:
-				Result = Result/1440*px; // 96 px = 1 in
+				Result = Result/twipsPerInch*pxPerInch;
 				break;
 			case DRAROVEL_SpinEditUnits.spinMM:
-				Result = Result/1440*2.54*10; // 2.54 = 1 in ; 10 = 1 cm
+				Result = Result/twipsPerInch*cmPerInch*mmPerCm;
 				break;
 			case DRAROVEL_SpinEditUnits.spinMScales:
-				Result = Result/1440*2.54*10/1000; // 2.54 = 1 in ; 10 = 1 cm
+				Result = Result/twipsPerInch*cmPerInch*mmPerCm/mmPerMScale;
 				break;
 			case DRAROVEL_SpinEditUnits.spinIN:
-				Result = Result/1440; // 1440 = 1 in 
+				Result = Result/twipsPerInch;
 				break;
 			case DRAROVEL_SpinEditUnits.spinPT:
-				Result = Result/1440*72; // 72 Pt = 1 in 
+				Result = Result/twipsPerInch*ptPerInch;
 				break;
 			case DRAROVEL_SpinEditUnits.spinTWIPS:
 			default:
